Assigning a copy's Status a number that enumLernmittelStatus does not define is silently accepted, and the copy then looks available by its flags. Such a value should be refused with an error naming the value and the copy, leaving the copy untouched. Defined values behave as before.

The Status setter stores whatever it is given in _status before the switch looks at it. A C# enum variable can hold any number of its underlying type, so a careless cast from a stored or calculated number gets through. The switch then lands in its default branch, which by its comment clears all three flags, the same as vorhanden. A bad value therefore leaves a copy whose Status means nothing while its flags say it is neither lent, sold nor missing, and the mistake only surfaces somewhere far from its cause.

I want the check at the top of the setter, ahead of the assignment to _status. Throwing from the default branch looks tempting, but it is wrong in two ways: _status would already hold the bad number by then, and the branch also serves any value that the enum defines without a case of its own. Whether such values exist has to be checked in the enum, so I leave the branch working and ask Enum.IsDefined instead. That refuses only numbers without a name. The comment on the default branch has to be narrowed, because it no longer speaks for every other value.

Take a copy with IdExemplar "4711" and Status set to (enumLernmittelStatus)99, assuming 99 is not defined. Today _status becomes 99 and the flags end up false. With the check, an ArgumentOutOfRangeException is thrown whose message begins "Unbekannter Lernmittelstatus '99' bei Exemplar '4711'.", and _status keeps its previous value. Assigning enumLernmittelStatus.ausgeliehen, as the mapping code does, passes the check and reaches the same switch as now.

IdExemplar may still be empty when Status is assigned, for instance if an initializer sets Status first, so the message then says "ohne Id" rather than showing a blank. Code that casts undefined raw numbers into Status will now see an exception; that is the purpose, but such callers probably deserve a look. A test should pin down that an undefined number throws, that Status and the three flags keep their earlier values afterwards, that the message carries the number and the id, and that every defined value is still accepted.

@@ -139,11 +139,24 @@
         /// gleicht den verkauft/ausgeliehen/verschwunden Property an
         /// </summary>
         private enumLernmittelStatus _status;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for a number that enumLernmittelStatus does not define; the copy stays unchanged.
+        /// </exception>
         public enumLernmittelStatus Status
         {
             get => _status;
             set
             {
+                // Checked before anything is written, so a refused value leaves status and flags alone.
+                if (!Enum.IsDefined(typeof(enumLernmittelStatus), value))
+                {
+                    string exemplarId = string.IsNullOrEmpty(IdExemplar) ? "ohne Id" : IdExemplar;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Unbekannter Lernmittelstatus '{value}' bei Exemplar '{exemplarId}'.");
+                }
+
                 _status = value;
                 // Writes the backing fields, not the flag properties, so the flag setters do not
                 // run again and cannot change _status back.
@@ -177,7 +190,8 @@
                             _verschwunden = true;
                             break;
                         }
-                    // Any other status value clears all three flags, the same as vorhanden.
+                    // Any other value that the enum defines clears all three flags, the same as
+                    // vorhanden. Undefined numbers are refused at the top of the setter.
                     default:
                         {
                             _ausgeliehen = false;
